In the stored messages pane, corrupted messages are hard to find. The status text gives only the total number of messages, and the only way to reach the damaged ones is to scroll the list and look for them. We want the status text to say how many messages are corrupted when there are any. The message panel menu should offer commands to go to the previous and the next corrupted message, following the order on screen and wrapping at the ends. After such a jump, the info text should show which corrupted message of how many is focused. The commands should be greyed out when there is nowhere to go.

The pane already knows which messages are damaged. ComposeCorruptedMessage builds a replacement text with the file name and a "Problem" line taken from ReadDetails.StatusMessage. That text only helps once the user has landed on a bad row. Apart from the Status 1 column in the list, nothing tells them beforehand that bad rows exist, and nothing takes them there.

The status text shows the gap most clearly. Activate writes "{0} stored incoming messages detected" with the total from StoredHelper.Messages.Count. With twelve messages, two of them corrupted, it reads "12 stored incoming messages detected", exactly as it would if all twelve were sound. With the new code it reads "12 stored incoming messages detected, 2 corrupted". I append the extra part only when the number is above zero, so a clean folder keeps its present text character for character.

For moving around I want two commands, previous and next, in the submenu that holds the preview modes. A filter showing only corrupted rows is the obvious alternative, but it hides the surrounding messages, and the rest of the pane probably relies on the node Id being an index into Messages, which a filtered data source would break. Moving the focus leaves the bound list alone and reuses SetFocusedNode, which Activate already calls to select the requested message.

Position in the submenu matters. DetermineProtection casts ItemLinks[0], [1] and [2] to BarCheckItem and sets their Checked state from PreviewerMode, so anything placed ahead of those three would break the casts. I add the two button items after the submenu is built, which puts them at [3] and [4], and I start a new group there so they do not look like further preview modes.

Clicks need no new wiring. Ribbon_ItemClick already dispatches on e.Item.Name, with "iProperties" as one of its cases, so two more names, nms_prevcorrupt and nms_nextcorrupt, fit the existing scheme. Both lead to one method that takes a direction, which keeps the two commands from drifting apart.

The search has to follow what the user sees. If the list is sorted by size, "next" must mean the next row down, not the next entry in Messages. I therefore walk treeList.Nodes by index, on the understanding that the tree list keeps that collection in sorted order, and go to Messages only through node.Id to ask whether a row is corrupt. The assumption about sorted order is worth confirming by hand on a sorted column.

Take five rows with the corrupted ones at indexes 1 and 3, and the focus on 3. Going forward, the search looks at 4, wraps to 0, then stops at 1. Going backward it looks at 2 and then stops at 1. Today there is no command for either move. With two corrupted rows both directions end on the same one, which is what wrapping should give.

The edges of that walk need care. With no focused row, forward starts at the first row and backward at the last; I get this by starting from -1 or from the row count before the first step. An empty list never enters the loop, so the modulo by zero cannot happen. The focused row is skipped explicitly, so if it is the only corrupted one the search returns null instead of jumping to where the user already is.

Because the search wraps, both directions succeed or fail together: if a corrupted row other than the focused one exists, either command reaches it. DetermineProtection can therefore run one search and use the answer for both items. Keeping a separate count for the enabled state would be cheaper, but it would be one more value to keep in step with each load. The walk only reads a flag per row and stops at the first hit, so I accept it; that reading IsCorrupt is as cheap as it looks still has to be checked.

DetermineProtection now looks at many rows instead of none, and that raises a question about timing. While the list is being rebound, rows from the previous load could briefly outnumber the messages of the new one, and an Id could then point past the end. IsCorruptNode compares node.Id with Messages.Count before indexing, so such a row simply counts as not corrupted. On a first activation the tree has no rows yet, so the search ends before it needs StoredHelper at all.

The enabled state must also be right after a reload that leaves the focus where it was. At the end of Activate, SetFocusedNode is called only when a node matches the source name, and focusing a row that is already focused probably raises no event. The set of corrupted files may still have changed on disk. I therefore call DetermineProtection once more at the very end, when the rows are in place. For the check items this only repeats assignments based on PreviewerMode.

Wrapping has a drawback: someone stepping through the damaged files cannot tell when they have come full circle. So after a jump I append the position to siInfo, in the form ", corrupted message 1 of 2". The focus handler rewrites that caption with the size of the focused message, so the addition should disappear by itself when the user moves on. I leave siStatus out of this, because it holds the totals and nothing would put them back.

The position is counted in row order, to agree with the direction of travel, while the total comes from Messages. In the example with five rows, landing on index 1 gives "1 of 2" and landing on index 3 gives "2 of 2". All the new methods are private, and the constructor and the inherited members keep their signatures. PaneHelper hands this pane out as typeof(MsgPane), and that goes on working as it does now.

A test or a careful manual check should pin down five cases: a folder with no corrupted files keeps the old status text and has both commands disabled; a single corrupted file enables them only while another row is focused; two or more wrap in both directions; a sorted column changes the visiting order; and reloading after a damaged file has been removed updates both the count and the enabled state. The comment at the top of the file should mention the jump as well, since it describes what the pane does and now has one more thing to describe.

@@ -5,7 +5,8 @@
  * and saves the layout and preview mode. Changing the focused row, or setting PreviewerMode,
  * refills the previewer through treeList_FocusedNodeChanged. StoredHelper and MsgPaneMenu only
  * exist after Activate, so the focus handler, DetermineProtection and data retrieval rely on it
- * having run.
+ * having run. The pane menu can also move the focus to the previous or next corrupted message;
+ * FindCorruptNode looks for it in row order and wraps around at both ends of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -322,6 +323,13 @@
 			((BarCheckItem) this.MsgPaneMenu.ItemLinks[0].Item).Checked = PreviewerMode == MsgPreviewerMode.Complete;
 			((BarCheckItem) this.MsgPaneMenu.ItemLinks[1].Item).Checked = PreviewerMode == MsgPreviewerMode.NoCtlLines;
 			((BarCheckItem) this.MsgPaneMenu.ItemLinks[2].Item).Checked = PreviewerMode == MsgPreviewerMode.Hex;
+
+			// The jump commands wrap around the list, so both are available as soon as there is a
+			// corrupted message other than the focused one.
+			bool canJump = this.FindCorruptNode(true) != null;
+
+			this.MsgPaneMenu.ItemLinks[3].Item.Enabled = canJump;
+			this.MsgPaneMenu.ItemLinks[4].Item.Enabled = canJump;
 		}
 
 		/// <summary>
@@ -384,6 +392,21 @@
 				this.MainForm.displayPageGroup.ItemLinks.Add(this.MsgPaneMenu);
 				// Starts a new group at the submenu's link in the display page group.
 				this.MsgPaneMenu.Links[0].BeginGroup = true;
+
+				// The jump commands come after the three check items, as ItemLinks[3] and [4], so
+				// that the positions of the check items stay as DetermineProtection expects them.
+				BarItemLink previousCorruptLink = this.MsgPaneMenu.ItemLinks.Add(
+					new BarButtonItem(manager, "&Previous corrupted message")
+					{
+						Name = "nms_prevcorrupt"
+					});
+				previousCorruptLink.BeginGroup = true;
+
+				this.MsgPaneMenu.ItemLinks.Add(
+					new BarButtonItem(manager, "Ne&xt corrupted message")
+					{
+						Name = "nms_nextcorrupt"
+					});
 			}
 
 			// Properties
@@ -425,6 +448,13 @@
 			this.MainForm.siStatus.Caption = string.Format("{0} stored incoming messages detected",
 			                                               this.StoredHelper.Messages.Count);
 
+			// Corrupted messages are mentioned only when there are any.
+			int corruptCount = this.CountCorruptMessages();
+			if (corruptCount > 0)
+			{
+				this.MainForm.siStatus.Caption += string.Format(", {0} corrupted", corruptCount);
+			}
+
 			this.treeList.Select();
 
 			// The node whose file name matches the source name is focused. If none matches, the focus
@@ -433,6 +463,10 @@
 
 			// Setting focus raises FocusedNodeChanged, which fills the previewer for that message.
 			if (selectedNode != null) this.treeList.SetFocusedNode(selectedNode);
+
+			// A reload can change which messages are corrupted without moving the focus, so the jump
+			// commands are brought up to date here, now that all rows are in place.
+			this.DetermineProtection();
 		}
 
 		public override void Deactivate()
@@ -518,6 +552,85 @@
 
 			return data.ToArray();
 		}
+
+		/// <summary>
+		/// Tells whether the row stands for a corrupted message. While the list is being rebound,
+		/// rows of the previous load may outnumber the messages; those count as not corrupted.
+		/// </summary>
+		private bool IsCorruptNode(TreeListNode node)
+		{
+			return node.Id < this.StoredHelper.Messages.Count
+			       && this.StoredHelper.Messages[node.Id].ReadDetails.IsCorrupt;
+		}
+
+		private int CountCorruptMessages()
+		{
+			int count = 0;
+
+			for (int i = 0; i < this.StoredHelper.Messages.Count; i++)
+			{
+				if (this.StoredHelper.Messages[i].ReadDetails.IsCorrupt) count++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Finds the nearest corrupted message after (or before) the focused row, in row order and
+		/// wrapping around at the ends. Returns null if there is none besides the focused row.
+		/// </summary>
+		private TreeListNode FindCorruptNode(bool forward)
+		{
+			TreeListNodes nodes = this.treeList.Nodes;
+			TreeListNode focused = this.treeList.FocusedNode;
+			int count = nodes.Count;
+			int step = forward ? 1 : -1;
+			int index = focused != null ? nodes.IndexOf(focused) : -1;
+
+			// Without a focused row, the first step leads to the first row when going forward and
+			// to the last row when going backward.
+			if (index < 0 && !forward) index = count;
+
+			for (int i = 0; i < count; i++)
+			{
+				index = (index + step + count) % count;
+
+				TreeListNode node = nodes[index];
+				if (node != focused && this.IsCorruptNode(node)) return node;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the 1-based position of a corrupted row among all corrupted rows, in row order.
+		/// </summary>
+		private int GetCorruptPosition(TreeListNode node)
+		{
+			int position = 0;
+
+			foreach (TreeListNode current in this.treeList.Nodes)
+			{
+				if (this.IsCorruptNode(current)) position++;
+				if (current == node) break;
+			}
+
+			return position;
+		}
+
+		private void JumpToCorruptMessage(bool forward)
+		{
+			TreeListNode node = this.FindCorruptNode(forward);
+			if (node == null) return;
+
+			this.treeList.SetFocusedNode(node);
+
+			// The focus handler has just written the message size to siInfo. The position is added
+			// behind it, and goes away with the next focus change.
+			this.MainForm.siInfo.Caption += string.Format(", corrupted message {0} of {1}",
+			                                              this.GetCorruptPosition(node),
+			                                              this.CountCorruptMessages());
+		}
 		#endregion
 
 		#region Events
@@ -540,6 +653,14 @@
 
 				case "nms_hex":
 					this.PreviewerMode = MsgPreviewerMode.Hex;
+					break;
+
+				case "nms_prevcorrupt":
+					this.JumpToCorruptMessage(false);
+					break;
+
+				case "nms_nextcorrupt":
+					this.JumpToCorruptMessage(true);
 					break;
 
 				case "iProperties":
